When something is wrong with the colours of a collapsible group, the error does not say which part is at fault. A stored entry of the wrong type fails with a bare cast error, which reads the same for the caption label and the collapse label. A bad value in the layout XML surfaces as whatever the colour set throws, without naming the node. Both failures should name the affected part. A wrong entry should still raise InvalidCastException. A failed read should raise XmlException with the original error kept as its cause. Valid layouts must load as before.

Each of the three properties casts whatever the dictionary holds under its name. If the entry has another type, the runtime throws InvalidCastException, and its standard message speaks of the two types only. That is not enough here, because LabelHeader and LabelClose both expect PELMETRALabelColorSet. The message is identical for the two, so whoever reads it has to dig through a stack trace to learn which entry is wrong.

Reading has the same gap in a different form. The loop compares childNode.Name with the three known names and hands the node to the matching set. Anything that set throws passes straight through the loop. At that point the code knows both the part and the parent node, yet neither goes into the error. A message about an unreadable value, with no hint of where it sits, is of little help to somebody repairing a layout file by hand.

For the properties I want one private generic accessor that takes the name and does the type check. Repeating a check in each getter would mean three copies of the same message that can drift apart. The exception stays InvalidCastException, so code that already catches it keeps working and only the text improves. The message carries the part name, the type found and the type expected. The remark above the PanelHeader cast then belongs on the accessor, where it covers all three properties.

A null entry deserves care. Casting null to a reference type succeeds today and gives null, and I do not want to turn that into a new error as a side effect. The accessor therefore raises its own error only when the entry is non-null and of the wrong type; everything else goes through the plain cast as it does now. I also leave the type parameter without a class constraint, since nothing in the accessor needs one.

For the read, I put the three comparisons inside a try block within the loop and rethrow as XmlException, with the caught exception as its inner one. One catch is enough, because childNode.Name already says which part was being read. XmlException suits a document that cannot be understood, and System.Xml's node types are in use here already. I considered keeping each original exception type, but a general catch cannot rebuild an arbitrary exception with a better message. The cost is that a caller catching a specific type around this method would no longer match. The outer layout set calls it for its CollapsibleGroups node, and whether anything further up filters on a type still has to be checked.

Two examples show the difference. Suppose the entry "LabelClose" holds a PELMETRAPanelColorSet. Today reading the property gives the runtime's cast message with the two type names and no part. Afterwards it says "Layout part 'LabelClose' holds a PELMETRAPanelColorSet, but a PELMETRALabelColorSet is expected." Suppose instead that a LabelHeader node under CollapsibleGroups contains a value on which the colour set throws, probably a FormatException. Today that exception arrives unchanged. Afterwards an XmlException arrives whose message starts "Layout part 'LabelHeader' in node 'CollapsibleGroups' could not be read:" and ends with the original text.

The two cases can meet: if a wrong entry is hit while reading, the getter's InvalidCastException is raised inside the try block and ends up as the inner exception of the XmlException. That is acceptable, since its text is repeated in the outer message. Nodes with other names are still skipped, a missing node still leaves its set alone, and a failure still stops the loop at once. Parts read before the failing one keep their new values, exactly as now; undoing them would be a different change.

Tests should pin down a wrongly typed entry for each label, checking that the two messages differ by part name, and a null entry that still raises no error of its own. For reading, a child node that makes its set throw should yield an XmlException naming that node and its parent, with the first exception as InnerException. A valid node, and one with an unknown name, should go through without any exception.

@@ -35,22 +35,36 @@
 
         public PELMETRAPanelColorSet PanelHeader
         {
-            // The cast throws InvalidCastException if the dictionary entry under this name holds a
-            // different type.
-            get => (PELMETRAPanelColorSet)this["PanelHeader"];
+            get => GetPart<PELMETRAPanelColorSet>("PanelHeader");
             set => this["PanelHeader"] = value;
         }
 
         public PELMETRALabelColorSet LabelHeader
         {
-            get => (PELMETRALabelColorSet)this["LabelHeader"];
+            get => GetPart<PELMETRALabelColorSet>("LabelHeader");
             set => this["LabelHeader"] = value;
         }
 
         public PELMETRALabelColorSet LabelClose
         {
-            get => (PELMETRALabelColorSet)this["LabelClose"];
+            get => GetPart<PELMETRALabelColorSet>("LabelClose");
             set => this["LabelClose"] = value;
+        }
+
+        /// <summary>
+        /// Returns the dictionary entry stored under the given name. An entry of a different type
+        /// throws an InvalidCastException that names the part, because both labels share one type
+        /// and the plain cast error would not tell them apart. A null entry is left to the cast.
+        /// </summary>
+        private T GetPart<T>(string yName)
+        {
+            object part = this[yName];
+            if (part != null && !(part is T))
+            {
+                throw new InvalidCastException(
+                    $"Layout part '{yName}' holds a {part.GetType().Name}, but a {typeof(T).Name} is expected.");
+            }
+            return (T)part;
         }
 
         #endregion
@@ -59,15 +73,24 @@
         /// <summary>
         /// Reads into the existing sets instead of replacing them, so InitializeProperties must
         /// have run first. Child nodes with other names are skipped, and a missing node leaves that
-        /// set at its default.
+        /// set at its default. If a set cannot be read, an XmlException names the part and carries
+        /// the original error as its inner exception; parts read before it keep their new values.
         /// </summary>
         public override void ReadFromXmlNode(XmlNode yNode)
         {
             foreach (XmlNode childNode in yNode.ChildNodes)
             {
-                if (childNode.Name == "PanelHeader") this.PanelHeader.ReadFromXmlNode(childNode);
-                if (childNode.Name == "LabelHeader") this.LabelHeader.ReadFromXmlNode(childNode);
-                if (childNode.Name == "LabelClose") this.LabelClose.ReadFromXmlNode(childNode);
+                try
+                {
+                    if (childNode.Name == "PanelHeader") this.PanelHeader.ReadFromXmlNode(childNode);
+                    if (childNode.Name == "LabelHeader") this.LabelHeader.ReadFromXmlNode(childNode);
+                    if (childNode.Name == "LabelClose") this.LabelClose.ReadFromXmlNode(childNode);
+                }
+                catch (Exception ex)
+                {
+                    throw new XmlException(
+                        $"Layout part '{childNode.Name}' in node '{yNode.Name}' could not be read: {ex.Message}", ex);
+                }
             }
         }
 
